Audio help is an extra on the category page, yet if it fails while the page appears, the category is never broadcast and its tiles are not built. A failure to stop the audio likewise escapes when the page disappears. The page should carry on in both cases and leave a debug message saying which audio step failed and why. Other errors should surface as they do now.

On the first appearance the page sets alreadyLoaded and then calls audioHelpService.AutoPlayCategory directly, ahead of the broadcast and the rebuilding of the tiles. Nothing around that call handles an exception, so a playback failure ends PageAppearing before the part the user came for. The order makes an optional feature a precondition for the essential one. PageDisappearing has the same weakness in a smaller form: if audioHelpService.Stop(false) throws, the returned task is faulted, although leaving the page does not depend on the audio at all.

Suppose AutoPlayCategory throws an InvalidOperationException for a category whose id prints as 7. Today the exception leaves PageAppearing and the page has no tiles. Because alreadyLoaded is already true, coming back to the page skips the audio and gets past that point, which makes the fault look random. With the new handling, the first appearance writes "Audio help could not auto-play category 7:" followed by the exception, and then goes on to the broadcast and the tiles. If Stop(false) throws, the message reads "Audio help could not stop:" with the exception, and PageDisappearing completes normally.

Moving the audio call to the end of PageAppearing would also protect the tiles, but it would change when the sound starts relative to loading, and the exception would still reach whoever awaits the method. Wrapping the whole body would be worse, since it would hide genuine failures in loading the category. I prefer one small private helper around just the two audio calls. It catches Exception broadly because the kinds of failure the audio service can raise probably differ by platform, and the page's response is the same for all of them. I read Parameter.Id before entering the helper, so a problem with the page parameter still surfaces rather than being mislabelled as an audio fault.

I leave alreadyLoaded set before the attempt. Clearing it after a failure would retry on return, but playback may have begun before the exception, and the rule that only the first appearance auto-plays is worth keeping. The helper covers only what is thrown during the call itself; if the service starts playback in the background, a later failure there is still its own concern. Debug.WriteLine produces output only in builds that define DEBUG, so a release build continues silently. That seems acceptable for a help sound, and a dialog about it would be more disruptive than the missing audio.

A test should use an audio service that throws from AutoPlayCategory and check that PageAppearing still sends the category and fills the tiles, and that a second appearance makes no further auto-play call. Another should make Stop throw and check that PageDisappearing completes without a fault. With a working service, the category id and the false argument should arrive exactly as they do today. The summary at the top also needs a sentence on this behaviour.

@@ -2,8 +2,11 @@
  * Page view model for one category, which it receives as the page parameter. Setting the parameter
  * publishes the category's title. Each appearance broadcasts the category and rebuilds the nested
  * tiles for it, and only the first appearance auto-plays its audio help. Disappearing stops any
- * audio.
+ * audio. Audio help is optional: when it fails, the failure is written to the debug output and the
+ * page carries on without it.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelriZo.Models.Interfaces;
 using MelriZo.Services.Interfaces;
@@ -48,7 +51,9 @@
             if (!alreadyLoaded)
             {
                 alreadyLoaded = true;
-                audioHelpService.AutoPlayCategory(Parameter.Id);
+                // Read outside the guarded call, so a bad parameter is not reported as an audio failure.
+                var categoryId = Parameter.Id;
+                RunAudioHelp(() => audioHelpService.AutoPlayCategory(categoryId), $"auto-play category {categoryId}");
             }
 
             // Sent on every appearance, so subscribers hear about the category again after
@@ -65,8 +70,25 @@
 
         public async Task PageDisappearing()
         {
-            audioHelpService.Stop(false);
+            RunAudioHelp(() => audioHelpService.Stop(false), "stop");
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs one audio help call without letting its failure interrupt the page. The description
+        /// completes the sentence "Audio help could not ...".
+        /// </summary>
+        private static void RunAudioHelp(Action audioCall, string description)
+        {
+            try
+            {
+                audioCall();
+            }
+            catch (Exception ex)
+            {
+                // The category is fully usable without sound, so whatever went wrong is only noted.
+                Debug.WriteLine($"Audio help could not {description}: {ex}");
+            }
         }
     }
 }
